When a room's items are all unlocked, its post-it quietly switches on, and nothing tells the player a new clue has appeared. The hint only opens if the player notices the post-it and taps it. The board should announce each newly unlocked post-it by opening that room's hint on its own, shortly after the unlock. If several rooms unlock at once, their hints should come one after another as the player closes each. Rooms that were already unlocked on earlier runs must not be announced again. A hint the player has already opened by hand should not pop up a second time.

Today CheckRooms has two ways of turning a post-it on. If the room's PlayerPrefs flag already exists, it calls SetOn straight away. If the flag is missing but roomItemsCount is at or below the saved unlocked count, it writes the flag with PlayerPrefs.SetInt, saves, and calls SetOn. In both cases the only visible result is that the image becomes active with the postItOn sprite. The second case is the moment a room becomes complete, and it is handled exactly like a room that was finished long ago. The player gets no sign that anything changed.

The per-room flag already gives me what I need to tell "new" from "old". A room whose flag is being written in this call has just been completed. A room whose flag already existed was announced, or at least shown, before. I can hook the announcement onto the branch that writes the flag, and it fires exactly once per room across all runs. This needs no new saved keys, and the stored format stays as it is.

To announce, I want to reuse ShowHint(index), which activates the wrapper and sets the hint sprite. The post-it buttons call it when clicked, so the announcement shows the same panel the player would get by tapping. The wrapper is closed by a close control built next to it, which most likely just deactivates the wrapper. I don't want to depend on that control calling back into this class, so I will watch wrapper.activeSelf instead.

Several rooms can complete in one CheckRooms pass, for example when saved progress is rebuilt at Start. Calling ShowHint for each one in the loop would just overwrite the sprite, and only the last room would be seen. So I keep a small pending list of room indices. The loop adds to it. An Update method shows the next entry once the wrapper is closed and a short delay has passed.

I use a List<int> rather than a Queue<int> because ShowHint also needs to remove an index from the middle. If the player taps a freshly lit post-it before its turn comes, that hint has been seen and must not pop up again later. That needs System.Collections.Generic, so the import becomes one of the changes.

The delay is a public float, hintDelay, with a default of 0.5 seconds. Nothing else sets it, so the default is what takes effect unless someone tunes it in the inspector. I keep a private countdown, hintTimer. QueueHint resets it to hintDelay when the list goes from empty to non-empty. Update also resets it every frame that the wrapper is open while hints are pending. The effect is that each announced hint appears half a second after the previous one was closed, not the instant the player dismisses the last one.

Start needs no change, and the order there works in my favour. Start calls CheckRooms first and then wrapper.SetActive(false). So rooms that get flagged during that first pass are queued but not shown yet. On a later frame Update sees the wrapper inactive, counts down and opens the first pending hint. If the pass at Start had called ShowHint directly, the very next line of Start would have hidden it again. A queue drained from Update avoids that.

QueueHint ignores an index that is already pending, so a room cannot be queued twice. It also ignores an index outside hints.Length. The hint sprites are loaded per room from RoomData.Rooms.Length, so normally every index is in range. The guard just keeps a short hints array from turning an unlock into an out-of-range error later in Update, after the flag has already been saved. In that case the post-it still turns on; only the announcement is skipped.

Take a room with 10 items and 10 saved unlocks, and no flag yet. Today CheckRooms writes POST_IT_UNLOCKED_0i, saves, and activates the post-it, and that is all. With the change, it does the same and also queues i. Once the wrapper is closed and 0.5 seconds have elapsed, the hint for room i opens by itself. On the next CheckRooms the flag exists, so the first branch runs and nothing is queued. With 9 of 10 unlocked, both the old and new code log "hasn't unlucked all items" and queue nothing.

Now take rooms 0 and 2 both completing in one call while the player is already reading some hint. Both are queued in loop order, 0 then 2. Update keeps resetting the timer while the wrapper is open. After the player closes it, room 0's hint appears 0.5 seconds later. After that is closed, room 2's appears. If the player taps post-it 2 while room 0's hint is still pending, ShowHint(2) removes 2 from the list. Only room 0 is then announced after that panel is closed.

The cleared state and the basement button stay untouched. The basement key check only swaps the sprite and may call ShowBasementButton, and none of that goes through the queue. ShowHint keeps its signature, so the post-it buttons still compile and still open the tapped hint. Its only new effect is dropping that index from the pending list. I also need to update the example comment in CheckRooms and the file header so they mention the announcement.

A test should pin down four things. Writing a room flag queues exactly that room once. An existing flag queues nothing. Nothing is shown while the wrapper is active. Pending hints come out in room order, with a manually opened hint removed from the list.

@@ -4,8 +4,11 @@
  * and the basement button, rebuilds the board from saved progress with CheckRooms, then hides the
  * hint wrapper. A per-room PlayerPrefs flag remembers each unlock, so a post-it stays on even if
  * counts change later. The key at the last index also brings up the basement button, and
- * OpenBasement loads scene 1.
+ * OpenBasement loads scene 1. A room whose flag is written for the first time is announced by
+ * opening its hint on its own once the wrapper is closed; several such rooms are announced one
+ * after another, in room order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,15 @@
 	public GameObject basementButton;
 	public GameObject basementButtonParent;
 
+	/// <summary>
+	/// Seconds to wait, with the hint wrapper closed, before a newly unlocked room's hint opens.
+	/// </summary>
+	public float hintDelay = 0.5f;
+
+	// Rooms whose post-it was just unlocked and whose hint the player has not seen yet.
+	List<int> pendingHints = new List<int>();
+	float hintTimer;
+
 	void Start () {
 		if (instance == null) {
 			instance = this;
@@ -41,6 +53,21 @@
 
 		CheckRooms();
 		wrapper.SetActive(false);
+	}
+
+	void Update () {
+		if (pendingHints.Count == 0) {
+			return;
+		}
+		if (wrapper.activeSelf) {
+			// Wait for the player to close the hint that is showing before counting down again.
+			hintTimer = hintDelay;
+			return;
+		}
+		hintTimer -= Time.deltaTime;
+		if (hintTimer <= 0f) {
+			ShowNextHint();
+		}
 	}
 
 	public void CheckRooms(){
@@ -61,8 +88,8 @@
 
 				SetOn(postIts[i]);
 			}else{
-				// Example: a room with 10 items and 10 saved unlocks writes its flag and turns its
-				// post-it on; with 9 it stays hidden.
+				// Example: a room with 10 items and 10 saved unlocks writes its flag, turns its
+				// post-it on and queues its hint to be announced; with 9 it stays hidden.
 				if(roomItemsCount  <= roomUnluckedItems ){
 					Debug.Log("has unlucked all items in room: "+i);
 					Debug.Log("Room Data count : "+roomItemsCount);
@@ -72,6 +99,8 @@
 					PlayerPrefs.Save();
 
 					SetOn(postIts[i]);
+					// The flag is written only once per room, so each room is announced only once.
+					QueueHint(i);
 				}else{
 					Debug.Log("hasn't unlucked all items in room: "+i);
 					Debug.Log("Room Data count : "+roomItemsCount);
@@ -109,8 +138,27 @@
 	
 	
 	public void ShowHint(int index){
+		// A hint the player opens by hand no longer needs to be announced.
+		pendingHints.Remove(index);
 		wrapper.SetActive(true);
 		hint.sprite = hints[index];
+	}
+
+	void QueueHint(int index){
+		if (index < 0 || index >= hints.Length || pendingHints.Contains(index)) {
+			return;
+		}
+		if (pendingHints.Count == 0) {
+			hintTimer = hintDelay;
+		}
+		pendingHints.Add(index);
+	}
+
+	void ShowNextHint(){
+		int index = pendingHints[0];
+		pendingHints.RemoveAt(0);
+		hintTimer = hintDelay;
+		ShowHint(index);
 	}
 
 	public void ShowBasementButton(){
